The consolidated balance sheet lets a user place several periods side by side, for example two divisions at this year end and the same two divisions at last year end. The Consolidated and Eliminations columns then add up every period column regardless of its date, so a comparative report shows a "consolidated" figure that mixes balances from different years and means nothing. Each cut-off date should get its own Consolidated and Eliminations figures, combining only the divisions at that date. Reports with a single date should look exactly as they do today.

When any period names a division, the report adds two leading columns titled "Consolidated" and "Eliminations", and getRow fills each account row's first two cells to match. The Consolidated cell loops over every index in periods and adds up baseBalances[i] for the account. The Eliminations cell does the same over eliminationBalances[i]. Neither loop looks at periods[i].Date, so all period columns are treated as parts of one whole.

That is correct only when every period shares one cut-off date. A balance sheet is a snapshot at a date, and consolidating means adding the divisions' snapshots at the same date. As soon as the periods carry more than one date, which is the usual way to show a prior-year comparative, the single Consolidated column adds this year's and last year's balances together. The Eliminations column does the same with the interdivisional loan plugs. Nothing in the period setup stops a user from mixing dates. GetViewModel even handles several dates elsewhere: cashBasisEnds is built from the distinct period dates, and foreign exchange revaluation runs per period date. So mixed dates are an expected configuration, and only the consolidation columns ignore them.

Here is a concrete case. Take four periods: P0 at 31 December 2023 for division A, P1 at the same date for division B, P2 at 31 December 2022 for division A and P3 at 31 December 2022 for division B. A bank account holds 100, 40, 70 and 30 in those columns. Today the columns are Consolidated, Eliminations, then the four period columns. The bank row reads 240, 0, 100, 40, 70, 30, and 240 is not a balance at any date. What the user wants is 140 for 2023 and 100 for 2022.

The fix is to emit one Consolidated and Eliminations pair for each distinct cut-off date. Each pair sums only the period columns whose Date equals that date. For the example, the columns become Consolidated and Eliminations for 2023, then the same pair for 2022, then the four period columns. The bank row reads 140, 0, 100, 0, 100, 40, 70, 30. When there is only one distinct date, the column names stay exactly "Consolidated" and "Eliminations". Column count, order and values are then identical to today. A report built with the current settings changes only when its periods already span several dates, which is the case that is wrong now.

Column headings and row cells must line up, because Report2 matches them by position. I want one source of truth for the list of dates and its order. I am adding a small private static helper that walks the periods and collects each date the first time it appears. GetViewModel uses it to build the column pairs, and getRow uses it to build the cells. I write the loop by hand with a List and Contains rather than calling Distinct. Distinct on LINQ to objects does keep first-appearance order in practice, but it does not promise to, and the headings and cells depend on the order matching. First-appearance order also follows the order of the period columns, so the first pair belongs to the date of the first, bold period column. That is the natural reading order.

I considered passing the date array into getRow as a new parameter in place of showConsolidated. That would mean rewriting all nine calls in the three layout blocks and the recursive call, for no gain. The periods array is already passed down, so getRow can derive the dates itself through the same helper. The helper is a linear pass over a handful of periods per account row, which costs nothing next to the ledger work in GetViewModel. The getRow signature and every call site stay as they are, and showConsolidated keeps meaning what it means today.

Inside getRow, I merge the two separate showConsolidated blocks into one. For each date, one pass over the periods gathers both the base total and the elimination total, skipping any index whose date differs, and then appends the Consolidated cell followed by the Eliminations cell. The pairs are interleaved by date, which is also how the headings are laid out. Keeping two separate loops would put all Consolidated cells before all Eliminations cells and break that alignment.

Headings for multiple dates append the date, formatted with ToLocalShortDisplayString as the period columns already are when they have no name, so the result reads like "Consolidated" plus the local short date. Consolidated and Eliminations stay bare literals, as they are now. All the new columns keep NumberStyle.CurrencyParentheses and IsBold = true, matching the present two.

Several edge cases need checking. A period with no division that shares a date with division periods is still added into that date's consolidated figure. That is what happens today across all periods, and the feature does not try to redefine which columns count as parts of a whole. Dates are compared with DateTime equality, so a time component would split dates. The same equality already decides the distinct entries of cashBasisEnds, so the two agree. The suspense row check uses All over every cell, so it keeps working with any number of pairs: the row is still dropped only when every cell, including every consolidated and elimination cell, is zero. The interdivisional loan row still gets no drill-down on its period cells. The consolidated cells, as before, carry no HttpHandler, since a sum of several divisions has no single transaction list behind it.

The Eliminations figures stay meaningful per date. The plug for each period is computed from that period's own balances, and the new loop only decides which periods' plugs are added together. In the example, if division A's 2023 postings net to 250 and division B's net to -250, the 2023 Eliminations cell on the loan row reads -250 + 250 = 0. The 2022 pair independently reflects that year's plugs. Today, those two years' plugs would be added together in one cell.

Several comments become untrue and need mending. The file header says the Consolidated and Eliminations columns come first. The comment above the column setup speaks of "these two columns". The getRow summary describes one Consolidated and one Eliminations cell. The comment in the cell loop claims Consolidated sums over all period columns. Each should now speak of one pair per distinct cut-off date. The remark that only the loan plug ever reaches the elimination dictionaries stays true and carries over next to the merged loop.

Callers construct the view with FileID and Key only, and nothing public changes. Name, the handlers and the GetViewModel signature stay the same. The only visible difference is the extra column pairs, and only for multi-date reports with divisions. No stored report setting is added or reinterpreted.

A test should pin down three things. First, a report whose periods all share one date produces exactly the columns "Consolidated", "Eliminations" and then the period columns, with the same values as before. Second, the four-period example yields two dated pairs in first-appearance order, with the bank row reading 140, 0, 100, 0, 100, 40, 70, 30. Third, a loan plug in one year appears only in that year's Eliminations cell. A fourth case worth covering puts the older date first in the periods and checks that the pairs follow the period order rather than sorting by date.

@@ -1,7 +1,8 @@
 /*
  * Builds the consolidated balance sheet view, with one column per configured period, each a
- * cut-off date and an optional division. Consolidated and Eliminations columns come first when any
- * period names a division. GetViewModel computes each period's balances by balance sheet account
+ * cut-off date and an optional division. Consolidated and Eliminations columns, one pair per distinct
+ * cut-off date, come first when any period names a division. GetViewModel computes each period's
+ * balances by balance sheet account
  * from an adjusted ledger and plugs any imbalance into the interdivisional loan account. It then
  * arranges the chart's asset, liability and equity groups by layout. getRow walks the chart
  * recursively, turning accounts into rows of drill-down cells and groups into nested group rows.
@@ -66,13 +67,20 @@
                 }
             }
 
-            // These two columns are added before the period columns, and getRow fills each row's
-            // cells in that same order.
+            // One Consolidated and Eliminations pair per distinct cut-off date is added before the
+            // period columns, and getRow fills each row's cells in that same order. With a single
+            // date the pair keeps its plain names; with several, each name carries its date.
             Boolean showConsolidated = report.Periods.Any(p => p.Division != null);
             if(showConsolidated)
             {
-                reportOutput.Columns.Add(new Column { Name = "Consolidated", NumberStyle = NumberStyle.CurrencyParentheses, IsBold = true });
-                reportOutput.Columns.Add(new Column { Name = "Eliminations", NumberStyle = NumberStyle.CurrencyParentheses, IsBold = true });
+                DateTime[] consolidationDates = getConsolidationDates(report.Periods);
+                foreach (DateTime date in consolidationDates)
+                {
+                    String consolidatedName = consolidationDates.Length > 1 ? "Consolidated " + date.ToLocalShortDisplayString() : "Consolidated";
+                    String eliminationsName = consolidationDates.Length > 1 ? "Eliminations " + date.ToLocalShortDisplayString() : "Eliminations";
+                    reportOutput.Columns.Add(new Column { Name = consolidatedName, NumberStyle = NumberStyle.CurrencyParentheses, IsBold = true });
+                    reportOutput.Columns.Add(new Column { Name = eliminationsName, NumberStyle = NumberStyle.CurrencyParentheses, IsBold = true });
+                }
             }
             // A period column falls back to the period date when it has no name; only the first
             // period column is bold.
@@ -174,8 +182,9 @@
 
         /// <summary>
         /// Accounts become a SimpleRow, groups become a GroupRow of their children's rows, and any
-        /// other item type throws. Per row, the Consolidated and Eliminations cells (when
-        /// showConsolidated is set) come first, then one cell per period.
+        /// other item type throws. Per row, a Consolidated and an Eliminations cell for each distinct
+        /// cut-off date (when showConsolidated is set) come first, in the order of
+        /// getConsolidationDates, then one cell per period.
         /// </summary>
         private Report2.BaseRow getRow(ChartOfAccountsModel.Item item, TwoAccountsWebdotNet.Model.ConsolidateBalanceSheet.Period[] periods, Dictionary<Guid, Decimal>[] baseBalances, Dictionary<Guid, Decimal>[] eliminationBalances, AccountingBasis accountingBasis, Boolean showAccountCodes, Guid[] groupsToCollapse, Boolean reverseSign, Boolean excludeZeroBalances, Boolean showConsolidated)
         {
@@ -187,31 +196,33 @@
                 SimpleRow row = new SimpleRow { Name = showAccountCodes ? account.NameWithCode : account.Name, ExcludeIfZero = account.Inactive || excludeZeroBalances };
                 if (showConsolidated)
                 {
-                    // Consolidated sums the account's balance over all period columns, so division
-                    // A at 100 and division B at 40 show 140.
-                    Decimal baseTotal = new Decimal();
-                    for (Int32 i = 0; i < periods.Length; i++)
-                    {
-                        if (baseBalances[i].TryGetValue(account.Key, out Decimal val))
+                    // Each cut-off date gets its own pair. Consolidated sums the account's balance
+                    // over the period columns at that date only, so division A at 100 and division
+                    // B at 40 on the same date show 140 without mixing in other dates.
+                    foreach (DateTime date in getConsolidationDates(periods))
+                    {
+                        Decimal baseTotal = new Decimal();
+                        // Only the loan plug is ever added to the elimination dictionaries, so the
+                        // elimination cell is non-zero only on the interdivisional loan row.
+                        Decimal eliminationTotal = new Decimal();
+                        for (Int32 i = 0; i < periods.Length; i++)
                         {
-                            baseTotal += val;
+                            if (periods[i].Date != date)
+                            {
+                                continue;
+                            }
+                            if (baseBalances[i].TryGetValue(account.Key, out Decimal val))
+                            {
+                                baseTotal += val;
+                            }
+                            if (eliminationBalances[i].TryGetValue(account.Key, out Decimal elimination))
+                            {
+                                eliminationTotal += elimination;
+                            }
                         }
+                        row.Cells.Add(new Cell { Value = baseTotal });
+                        row.Cells.Add(new Cell { Value = eliminationTotal });
                     }
-                    row.Cells.Add(new Cell { Value = baseTotal });
-                }
-                if (showConsolidated)
-                {
-                    // Only the loan plug is ever added to the elimination dictionaries, so this
-                    // cell is non-zero only on the interdivisional loan row.
-                    Decimal eliminationTotal = new Decimal();
-                    for (Int32 i = 0; i < periods.Length; i++)
-                    {
-                        if(eliminationBalances[i].TryGetValue(account.Key, out Decimal val))
-                        {
-                            eliminationTotal += val;
-                        }
-                    }
-                    row.Cells.Add(new Cell { Value = eliminationTotal });
                 }
                 for (Int32 i = 0; i < periods.Length; i++)
                 {
@@ -272,5 +283,23 @@
                 throw new Exception();
             }
         }
+
+        /// <summary>
+        /// The distinct period cut-off dates, in the order their first period appears. Each date
+        /// gets one Consolidated and one Eliminations column, so column headings and row cells
+        /// must both follow this order.
+        /// </summary>
+        private static DateTime[] getConsolidationDates(TwoAccountsWebdotNet.Model.ConsolidateBalanceSheet.Period[] periods)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (TwoAccountsWebdotNet.Model.ConsolidateBalanceSheet.Period period in periods)
+            {
+                if (!dates.Contains(period.Date))
+                {
+                    dates.Add(period.Date);
+                }
+            }
+            return dates.ToArray();
+        }
     }
 }
